The contest test claims that a config missing a value is skipped, but nothing in it would fail if the contest took that config anyway. It only waits and then moves on to a good config. The step also goes quiet if the shipped vars file stops containing the text it alters, because the "broken" config is then a valid one. The early step before the contest is enabled looks at only one of the three progress texts. Please make these steps fail when the behaviour they describe is wrong, keeping everything already checked.

The weak spot is the config step at the end of the test. It reads the vars file, writes it back without the keys value, runs 100 seconds, spends one more wait on a condition that never holds, and then writes a good config with 700 in place of 600. Between the two writes there is no assertion at all. The comment says the first config is skipped, yet the only thing checked is that the later one arrives.

Adding an assertion there is not enough by itself. The broken config still carries the 600-view target, the very target already on screen. Whether the contest skips it or applies it, the target text reads "Next prize at 600 views", so a check on that text would pass both ways. The broken config has to differ from the current one in something the texts display.

The simplest such difference is the 700 target the test already uses. If the broken config holds both changes, 700 for 600 and no keys value, then a contest that wrongly takes it probably shows "Next prize at 700 views", while one that skips it stays at "Next prize at 600 views". The good config that follows is then the same text with the keys value back in place. That isolates the cause: the missing value is the only thing separating the config that must be ignored from the one that must show up.

The second hole is the use of string.Replace on a file whose content comes from elsewhere. Take a config in which the attribute reads keys="12". Today, replacing keys="10" with nothing returns the config untouched, the test writes a perfectly valid file, and the step passes while testing nothing. With the new helper, Assert.Contains fails first and names the text it was looking for. The 600 to 700 replacement goes through the same helper; there the final wait would fail anyway, but only with a bare false that says nothing about the config being the reason.

The third hole is the check just before the enabled contest is built. It asserts that currentViewsTxt is empty and ignores targetViewsTxt and pecentOfDone. A panel that showed a target or a percentage at that point would pass. All three should be empty there, so I want a helper that takes the three expected texts and compares each one. I considered also asserting the hidden rewards or an unchanged cur_challenge at that point, but with viewers still short of the first target those would probably hold for a running contest too, so they would prove little.

The same helper suits the end of the test. One second after the target is met, the present lines check the target and the percentage, and the comment there speaks of 300 views. Checking "Current views: 300" together with "Next prize at 600 views" and "50% is DONE!" records the full state before the broken config is written. Repeating the identical call after the reload period then says plainly that nothing moved. Neither of the two existing checks is lost, since the helper makes both of them.

The absence check keeps its current waiting style: 100 seconds and then the one-unit wait. An absence can only be observed after giving the reload its chance, and the later good config relies on the same 100-second period, so the two waits stand or fall together. I leave out the percentage for the 700 target, because 300 of 700 is not a whole number and the rounding is not something this step is about.

One assumption still needs checking against the contest class: that a config lacking a value is dropped whole, and not applied up to the point where the value is missing. The comment in the test says it is skipped, and I take that at its word. If the class did apply part of it, the new check would fail, which is exactly what this step ought to reveal.

@@ -3,7 +3,8 @@
  * TwitchApi data. contest builds the panel inactive, points it at a vars file and an enabled file,
  * and then activates it. The test sets stream viewers with SetStream, checks the progress texts,
  * reaches the target to reveal keys and advance cur_challenge, and checks that a config missing a
- * value is skipped without stopping later reloads.
+ * value is skipped without stopping later reloads. The steps in which nothing may change check all
+ * three progress texts, and a config is only altered where it holds the text to alter.
  */
 using System.IO;
 using Selvolio.TwitchTools;
@@ -42,6 +43,23 @@
 			return c;
 		}
 
+		// Checks all three progress texts, so that a step in which nothing may change notices a
+		// change in any of them.
+		static void checkTexts(TwitchContest c, string views, string target, string percent)
+		{
+			Assert.Equal(views, c.currentViewsTxt.text);
+			Assert.Equal(target, c.targetViewsTxt.text);
+			Assert.Equal(percent, c.pecentOfDone.text);
+		}
+
+		// Replaces part of a config and fails when that part is absent: string.Replace alone would
+		// return the config as it was, and the step using it would test nothing.
+		static string replaced(string config, string part, string by)
+		{
+			Assert.Contains(part, config);
+			return config.Replace(part, by);
+		}
+
 		[Fact]
 		public void showsViewersAgainstTheThresholdAndRevealsKeysWhenReached()
 		{
@@ -61,7 +79,7 @@
 				Engine.Run(TwitchApi.RefreshSeconds);
 				// A condition that never holds makes Until spend its whole limit, here one.
 				Frames.Until(() => false, 1);
-				Assert.Equal("", c.currentViewsTxt.text);
+				checkTexts(c, "", "", "");
 
 				c = contest(web, "twitch_contest_enabled.xml");
 				Transform rewards = c.transform.FindChild("rewards");
@@ -84,18 +102,21 @@
 				Assert.Equal(Color.yellow, keys.FindChild("key_5").GetComponent<tk2dTextMesh>().color);
 				// A second later the next target is 600, and 300 views of it is 50%.
 				Engine.Run(1f);
-				Assert.Equal("Next prize at 600 views", c.targetViewsTxt.text);
-				Assert.Equal("50% is DONE!", c.pecentOfDone.text);
+				checkTexts(c, "Current views: 300", "Next prize at 600 views", "50% is DONE!");
 
-				// A config that lacks a value is skipped; the next reload still comes.
+				// A config that lacks a value is skipped; the next reload still comes. The broken
+				// config also moves the target from 600 to 700, so a contest that took it in spite
+				// of the missing keys value would show the new target.
 				string vars = Path.Combine(root, "twitch_contest_vars.xml");
 				string config = File.ReadAllText(vars);
-				File.WriteAllText(vars, config.Replace(" keys=\"10\"", ""));
+				string moved = replaced(config, "600", "700");
+				File.WriteAllText(vars, replaced(moved, " keys=\"10\"", ""));
 				Engine.Run(100f);
 				Frames.Until(() => false, 1);
-				// Once the keys value is removed, that config is skipped, and the rewrite with 700
-				// in place of 600 shows up after another 100 s.
-				File.WriteAllText(vars, config.Replace("600", "700"));
+				checkTexts(c, "Current views: 300", "Next prize at 600 views", "50% is DONE!");
+				// With only the keys value put back, the same config is taken and its 700 shows up
+				// after another 100 s.
+				File.WriteAllText(vars, moved);
 				Engine.Run(100f);
 				Assert.True(Frames.Until(() => c.targetViewsTxt.text == "Next prize at 700 views"));
 			}
